The event window shows its countdown in the same look from start to finish, so a live event with ten minutes left seems no more pressing than one with three days left. Players can easily miss that they are about to lose their chance to play. While an event is live, its countdown text should stand out in a warning colour during the last stretch, by default red for the final hour. Designers should be able to adjust the length and colour in the inspector, and a length of zero should turn it off. Preview and completed countdowns should keep their usual colour.

The window runs one countdown through several modes. Each mode picks a text to write into and schedules SetTimer every second, and SetTimer counts to the start in preview and to the end otherwise. While time remains, all it does is call UpdateTimer(timeToPreviewEnds, textToShowTimer), which writes the output of GetSpecialFormatedTime into the text. Nothing in that path looks at how small the remaining time is, so the only sign of urgency is the digits themselves.

The branch that calls UpdateTimer is the right place to decide on a highlight. It already has the remaining seconds and the text in use, and it runs on every tick, so crossing the limit while the window is open needs no extra scheduling. I keep UpdateTimer as the plain formatter it is, since it is public and something else may call it for a text that has nothing to do with urgency. The highlight becomes a separate step right after it.

Only live mode should trigger it. In preview the number runs towards the start, and reaching zero there is good news, not a loss. Completed mode also counts to the end, but by then the player probably has nothing left to win, so a warning would push for no reason. The check is therefore windowMode == WindowMode.Live together with _time <= endingSoonSeconds. Season completion, which should share the completed mode, stays untinted under the same condition.

Take a live event with 7200 seconds left: today UpdateTimer writes the formatted time and the colour stays as it is, and with the new step the same happens, because 7200 is above the default of 3600. With 600 seconds left, today's result looks exactly alike apart from the digits; with the new step the text turns red. At exactly 3600 the comparison is inclusive, so it is already red. An event in preview with 600 seconds to its start keeps its normal colour.

The colour has to be reversible, because the window object is probably reused for later events: CityHUD creates it once through CreateChild. I do not want a second hard-coded normal colour, since each text may be styled differently in the prefab. So the step remembers which text it tinted and the colour that text had just before. The guard on highlightedText == _text saves repeated work: without it, the second tick would put the original colour back, store it again and tint the text once more.

I considered restoring the colour in Close, but that would make the text flip back while a closing animation plays, and a tick that is still scheduled could tint it again. Restoring from the tick itself is simpler. Whenever a countdown with time left is not in the live warning stretch, the step puts back any colour it changed. A window reopened for another event in preview therefore recovers on its first tick, even though that tick writes to a different text, because the remembered text is the one restored.

The two settings are serialized private fields with defaults of 3600 seconds and Color.red, so an existing prefab should pick those up without being touched. A length of zero needs no special case: the branch is reached only when the remaining time is above zero, and no positive time is at or below zero. A negative length is off for the same reason. The summary comment at the top of the file also gains a sentence, since it describes what each countdown does.

A test should pin the boundary in live mode, just above 3600 and exactly at it, and check that several ticks inside the stretch followed by a longer live countdown give back the original colour. It should also cover a short countdown in preview and in completed mode, where the colour must not move, and a length of zero with one second left. The written text should be the same in all of these as it is now.

@@ -5,6 +5,7 @@
  * method turns on one of four timer objects, picks the text to write into and schedules SetTimer
  * to run every second. SetTimer counts down to the event start in preview mode and to its end
  * otherwise. At zero it moves preview to live, and it closes the window from live or completed.
+ * In live mode the timer text also takes a warning colour when the event is close to its end.
  * Close restores the HUD and removes the handlers.
  */
 using System;
@@ -16,6 +17,15 @@
 
 public partial class SinglePlayerEventInfoWindow : GFFWindow
 {
+    // A live event with this many seconds left, or fewer, shows its timer in endingSoonColor.
+    // Zero turns the highlight off.
+    [SerializeField] private float endingSoonSeconds = 3600f;
+    [SerializeField] private Color endingSoonColor = Color.red;
+
+    // The timer text that is highlighted now, or null, and the colour it had before.
+    private Text highlightedText;
+    private Color highlightedTextOriginalColor;
+
     public void Open()
     {
         base.Open();
@@ -191,12 +201,47 @@
         else
         {
             UpdateTimer(timeToPreviewEnds, textToShowTimer);
+            UpdateTimerHighlight(timeToPreviewEnds, textToShowTimer);
         }
     }
 
     public void UpdateTimer(double _time, Text _text)
     {
         _text.text = Task<TaskTypes>.GetSpecialFormatedTime((float)_time);
+    }
+
+    private void UpdateTimerHighlight(double _time, Text _text)
+    {
+        // Only a live event can be missed. Preview counts down to the start, and in completed mode
+        // the player is already done.
+        bool endsSoon = windowMode == WindowMode.Live && _time <= endingSoonSeconds;
+        if (!endsSoon)
+        {
+            RestoreTimerColor();
+            return;
+        }
+
+        // Already highlighted. Reading the colour again would store the warning colour as original.
+        if (highlightedText == _text)
+        {
+            return;
+        }
+
+        RestoreTimerColor();
+        highlightedText = _text;
+        highlightedTextOriginalColor = _text.color;
+        _text.color = endingSoonColor;
+    }
+
+    private void RestoreTimerColor()
+    {
+        if (highlightedText == null)
+        {
+            return;
+        }
+
+        highlightedText.color = highlightedTextOriginalColor;
+        highlightedText = null;
     }
 
     #region Event Handling
